The statistics tests can only record flights on a plane's first leg in the outward direction. A plane that flies out and comes home again, which is what planes on a route normally do, cannot be set up. So no test checks that the two directions of a connection keep separate figures, that a plane's own averages cover both, or that charges for leaving passengers fall on the right direction. We want the tests to be able to record homeward flights and to cover these three cases, while every existing check stays as it is.

The gap sits in Fly. It sets the plane's CurrentDestinationKey to DestinationKeys[1], then opens a flight through the history manager and books the income and fuel by plane ID. Nothing in it ever picks another destination, so however often a test calls it for one plane, every flight goes to the same second airport. Its own comment says as much: one flight of the plane's first leg.

Fly also never touches CurrentAirportKey. Place sets that to route[0] and Fly leaves it there, which is harmless as long as all flights go outward. The moment a flight is meant to go home, both ends matter, because the history manager probably reads the origin and the destination from the plane when it opens a flight. Changing only the destination would describe a flight from an airport to itself.

A concrete case shows the limit. Take a plane placed on AMS and LON, and call Fly with 100 and then 300, fuel 40 each time. Today both calls leave the destination at LON and the airport at AMS, so both flights belong to AMS - LON. Their mean income is 200, and LON - AMS has no flight from this plane at all. With a homeward second flight, the first stays on AMS - LON with 100, and the second has LON as its airport and AMS as its destination, so it belongs to LON - AMS with 300.

That difference is what the route tab is for. The existing route check already expects a row labelled LON - AMS and, further on, rows beginning with AMS, BER, LON and LON, so each direction has a row of its own. A mistake that pooled the flights of both directions would go unnoticed when only one of them ever carries traffic.

I want the smallest extension of Fly that makes a return possible: an optional boolean called back, false by default. When it is false the airport is DestinationKeys[0] and the destination DestinationKeys[1]; when it is true the two are swapped. The three-argument calls go on compiling and still describe the outward leg. For them the airport key is now written explicitly, but with the same value Place gave it, since the start airport is also added as the first destination.

Writing the airport key on the outward path as well is deliberate. After a homeward flight the airport key holds the second airport, so an outward flight that only set the destination would leave both keys equal. Setting both ends on every call means the order of calls in a test does not matter, and out, back, out, back works without any tidying in between.

I considered placing a second plane on the reversed route and flying it outward. That fills the other row, but it cannot show one plane whose flights are split over two connections, nor that the plane's own averages take in both. I also considered a leg number for longer routes, since Place accepts any number of airports. Nothing here needs it, and it would raise the question of what follows the last leg. A flag that reverses the first leg says exactly what these tests want and reads well when named at the call.

The first new case uses five planes on AMS and LON. Each flies out for 100 and back for 300, with 40 fuel each way. I use five planes because the route tab takes its income from the newest five flights, and five per direction fill that window exactly with equal values. The expected figures then do not depend on which flights are picked or on how a shorter history is averaged. AMS - LON should show an income of +100 and a profit of +60, LON - AMS +300 and +260.

From those rows I compare only the income column and the last one, the profit. The second column reads 5 in the existing route check, but whether it counts planes or flights is not something I want this case to settle by accident. The zero cost columns are likewise already pinned by the full-row check, which stays.

The same case then taps the Connection header. The rows start with AMS first, so one tap should put LON - AMS on top, and I read the label together with the income so that the figures are shown to move with their row. After that it opens the fleet tab. There every plane averages its two flights regardless of direction: 100 and 300 give +200, the fuel gives -40, and the profit is +160. Seeing +200 on the fleet tab beside +100 and +300 on the route tab is the heart of the case.

The second new case covers the charges for leaving passengers. While a plane's first outward flight is open, I record 30 for AMS to LON and 20 for LON to AMS. Then it flies back, out and back again. Each new flight closes the previous one, so three flights end up closed: outward, homeward, outward. They should carry 30, 20 and 0, and the open flight is the last homeward one with an income of 400.

Recording both charges before anything closes is what gives that case its edge. If charges were pooled per pair of airports, the first closed flight would take 50 and the second nothing. Recording each charge only while its own direction is open would give the same numbers either way and prove little. PassengerLeaving takes the two airports in order, so the direction is probably kept, but this is the one expectation that still has to be confirmed against the history manager.

Picking a row by its first column happens once today, through Single over the rows, and the new case needs it twice more. I give that a small helper, Row, next to Rows, and let the existing route check use it with the same expected values. Keeping Single inside it matters: a missing or doubled connection should fail the test at once and not quietly pick the first match.

Two comments need care as well. The one in Place says that Fly relies on the start airport being DestinationKeys[0] when it takes index 1; with both ends in use it has to mention both indexes. The opening comment describes what the helpers are for, so it should say that Fly can go homeward and what Row does. Beyond that nothing has to move, because the three-argument form of Fly keeps its meaning.

@@ -3,7 +3,9 @@
  * private state through Field to check the statistics screen, the history behind it, the settings,
  * the saved game and the dictionary texts. The helpers Place, Fly and BuildGate build planes,
  * routes, gates and flight history straight through the game's controllers and history manager, so
- * a test can set these up before opening the statistics screen. The OpenTab overloads tap a tab
+ * a test can set these up before opening the statistics screen. Fly records the plane's first leg
+ * outward, or homeward when told to fly back, so a test can cover both directions of a connection.
+ * Row picks one line of a filled list by its first column. The OpenTab overloads tap a tab
  * and then wait until it shows, so the assertions read a filled list. Each using block runs its
  * own game. A test that changes a Host hook, such as the log listener or the system language,
  * restores it in a finally.
@@ -104,7 +106,7 @@
             Click(AMCore.Instance.UI.HudView, "statsButton");
             StatisticsList tab = OpenTab("ConnectionButton");
             // The income is the mean of the newest five flights; the Connection header sorts by the first airport.
-            Assert.Equal(new[] { "LON - AMS", "5", "0%", "+100", "0", "0", "0", "0", "+100" }, Rows(tab).Single(r => r[0] == "LON - AMS"));
+            Assert.Equal(new[] { "LON - AMS", "5", "0%", "+100", "0", "0", "0", "0", "+100" }, Row(tab, "LON - AMS"));
             // Only the first three letters of each connection are compared, so the two London rows
             // can stand in either order.
             Assert.Equal(new[] { "AMS", "BER", "LON", "LON" }, Rows(tab).Select(r => r[0].Substring(0, 3)));
@@ -117,6 +119,40 @@
             PassengerBridge bridge = AMCore.Instance.visualizers.passengerConnections.selectedBridge;
             Assert.Equal(new[] { "BER", "LON" }, new[] { bridge.airportKeyA, bridge.airportKeyB }.OrderBy(k => k));
             Assert.False(AMCore.Instance.UI.StatisticsView.IsShowing);
+        }
+    }
+
+    [Fact]
+    public void RoundTripsCountPerDirectionOnTheRouteTabAndTogetherOnTheFleetTab()
+    {
+        using (new TestGame())
+        {
+            // Five planes that each fly out for 100 and home for 300, with 40 fuel each way. Five
+            // flights in each direction fill the newest five the route tab averages, so no other
+            // flight can enter either mean.
+            AirplaneWO[] planes = Enumerable.Range(0, 5).Select(i => Place("DH9B", "AMS", "LON")).ToArray();
+            foreach (AirplaneWO plane in planes) Fly(plane, 100, 40);
+            foreach (AirplaneWO plane in planes) Fly(plane, 300, 40, back: true);
+
+            Click(AMCore.Instance.UI.HudView, "statsButton");
+            StatisticsList routes = OpenTab("ConnectionButton");
+            // Column 3 is the income and the last column the profit. Pooled directions would show
+            // +200 and +160 on both rows.
+            string[] outward = Row(routes, "AMS - LON"), homeward = Row(routes, "LON - AMS");
+            Assert.Equal(new[] { "+100", "+60" }, new[] { outward[3], outward.Last() });
+            Assert.Equal(new[] { "+300", "+260" }, new[] { homeward[3], homeward.Last() });
+
+            // Turning the order round moves the figures together with their connection.
+            TapHeader(routes, "Connection");
+            Assert.Equal(new[] { "LON - AMS", "AMS - LON" }, Rows(routes).Select(r => r[0]));
+            Assert.Equal(new[] { "+300", "+100" }, Rows(routes).Select(r => r[3]));
+
+            // The plane's own averages take in both directions: +200 income, -40 fuel and +160
+            // profit for each of the five.
+            string[][] fleet = Rows(OpenTab("AirplaneButton"));
+            Assert.Equal(planes.Length, fleet.Length);
+            foreach (string[] row in fleet)
+                Assert.Equal(new[] { "+200", "-40", "+160" }, new[] { row[3], row[4], row.Last() });
         }
     }
 
@@ -136,6 +172,31 @@
             // starting value, "Type".
             TapHeader(tab, "Income");
             Assert.Equal("Type", Field<string>(Field<StatisticsListView>(AMCore.Instance.UI.StatisticsView, "statisticsList"), "airplanesSortTag"));
+        }
+    }
+
+    [Fact]
+    public void PassengersWhoLeaveAreChargedToTheFlightInTheirOwnDirection()
+    {
+        using (new TestGame())
+        {
+            HistoryManager history = AMCore.Instance.historyManager;
+            AirplaneWO plane = Place("DH9B", "AMS", "LON");
+            Fly(plane, 100, 10);
+            // One charge for each direction, both recorded while the first outward flight is still
+            // open, so the flight closed first could take either of them.
+            history.PassengerLeaving("AMS", "LON", 30, 2);
+            history.PassengerLeaving("LON", "AMS", 20, 1);
+            // Each flight closes the one before it: outward, homeward, outward.
+            Fly(plane, 200, 10, back: true);
+            Fly(plane, 300, 10);
+            Fly(plane, 400, 10, back: true);
+
+            // The outward flight takes the 30 and leaves the 20 to the homeward one. The second
+            // outward flight finds nothing left to pay.
+            Assert.Equal(new[] { 30, 20, 0 }, history.historyData.historyFlights.Select(f => f.leavingPassengersCost));
+            // The last homeward flight is the only one still open.
+            Assert.Equal(400, history.historyData.currentFlights.Single().income);
         }
     }
 
@@ -487,7 +548,8 @@
                 AMCore.Instance.controllers.airports.CreateConnections(route[i - 1], route[i]);
         AirplaneWO plane = AMCore.Instance.controllers.airplanes.CreateNewAirplaneWO(type);
         // The plane starts at the route's first airport, and that airport is also added as
-        // DestinationKeys[0]. This is what Fly relies on when it takes index 1.
+        // DestinationKeys[0]. This is what Fly relies on when it takes indexes 0 and 1 as the two
+        // ends of the first leg.
         plane.CurrentAirportKey = route[0];
         foreach (string key in route) AirplanesStateHelper.AddAirplaneDestination(plane, key);
         // The plane only becomes part of the world when its component is attached, after its route
@@ -508,11 +570,14 @@
         entities.CreateWOFromEntityData(new AirportEntityData { airportEntityType = AirportEntityType.terminalGateOld, areaName = "area_terminal_1", slotName = "slot_gate_1" }, airport);
     }
 
-    // One flight of the plane's first leg, with its ticket income and fuel, as the airplanes controller records it.
-    static void Fly(AirplaneWO plane, int income, int fuel)
+    // One flight of the plane's first leg, outward or back, with its ticket income and fuel, as the airplanes
+    // controller records it.
+    static void Fly(AirplaneWO plane, int income, int fuel, bool back = false)
     {
         // Index 1 is the second airport on the route, because Place stores the start at index 0.
-        plane.CurrentDestinationKey = plane.DestinationKeys[1];
+        // Both ends are set on every call, so an outward flight can follow a homeward one.
+        plane.CurrentAirportKey = plane.DestinationKeys[back ? 1 : 0];
+        plane.CurrentDestinationKey = plane.DestinationKeys[back ? 0 : 1];
         HistoryManager history = AMCore.Instance.historyManager;
         // The new flight is opened first, so the income and fuel recorded after it by plane ID go
         // onto this flight.
@@ -543,6 +608,13 @@
             .Select(r => Field<List<StatisticsListField>>(r, "fields").Select(f => f.Text).ToArray()).ToArray();
     }
 
+    // The one row whose first column reads as given.
+    static string[] Row(StatisticsList tab, string first)
+    {
+        // Single fails the test when the row is missing or listed twice.
+        return Rows(tab).Single(r => r[0] == first);
+    }
+
     static void TapHeader(StatisticsList tab, string sortTag)
     {
         // The header is found by its sort tag, and OnPointerDown with no event data stands for the
